Signal phrases only match when the whitespace in a message is exactly the same as in the phrase. A phrase like "meet me" is missed when a message has "meet  me" with two spaces, "meet me" split across a line break, or a non-breaking space pasted in from another app. People can get past a signal just by reflowing their text. Matching should treat any run of whitespace inside a phrase as matching any run of one or more whitespace characters in the text. Reported ranges should cover the text that actually matched. Word-boundary rules, case-insensitivity, overlaps and truncation should behave as they do now.

Today Find validates each enabled signal's phrase and then searches for the whole phrase with text.IndexOf(phrase, start, StringComparison.OrdinalIgnoreCase). It checks word boundaries at both ends and records a match whose Length is always phrase.Length. The loop guard start <= text.Length - phrase.Length also assumes a match is exactly as long as the phrase. That makes every whitespace character in the phrase a literal that must appear verbatim. ValidatePhrase trims the phrase and rejects control characters, so a stored phrase can hold ordinary or Unicode spaces between its words but never a tab or newline. The text, though, is arbitrary user input of up to 65,536 code units, so a phrase spanning two words can never match across a wrapped line.

Take the phrase "meet me" and the text "meet  me", with two spaces. The current IndexOf returns -1 and there is no match. With "meet\nme" it is also -1, and the same happens with a non-breaking space between the words. Whitespace was never meant to be part of the literal, so this is a real gap in what the class promises.

The fix is to split the validated phrase into its whitespace-separated tokens. A match is then the first token, followed for each later token by a run of at least one whitespace character in the text and then that token, all compared with OrdinalIgnoreCase. For the split I use phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), which separates on char.IsWhiteSpace. Because ValidatePhrase trims, there are no empty edge tokens, and because it requires a letter or digit, at least one token always exists. For the text side I skip characters while char.IsWhiteSpace holds, so the phrase and the text share one definition of whitespace. That covers a newline, a tab and U+00A0 alike.

I thought about normalising the text first by collapsing whitespace and then mapping offsets back. The result has to be UTF-16 offsets into the original text, though, and an offset map is more code and more risk than matching token by token. A regex is out, since the class comment rules out ever using a user phrase as a regex. So I add a small MatchEnd helper. It takes a candidate start found by IndexOf of the first token and returns the end offset of the full match, or -1. Ordinal ignore-case comparison maps one code unit to one code unit, so each token consumes exactly its own length. The existing code already relies on that when it computes end as at + phrase.Length.

The boundary test keeps its shape. It still asks WordAt(phrase, 0) and WordAt(phrase, phrase.Length - 1) whether the phrase starts or ends with a word character, and the first and last characters of the trimmed phrase are the first and last characters of its first and last tokens. The text side now uses the real end returned by MatchEnd, and the whole condition is guarded by end >= 0 so WordAt(text, end) never sees -1. The recorded Length becomes end - at, which can exceed phrase.Length when the text has more whitespace than the phrase. A gap that is narrower than the phrase's gap makes it shorter instead. The loop guard uses the shortest possible match, the sum of the token lengths plus one character per gap, so a text shorter than phrase.Length can still match.

Working the example through the new lines: the tokens for "meet me" are "meet" and "me", and the shortest match is 7. In "meet  me", IndexOf finds "meet" at 0. MatchEnd moves from 4 over two spaces to 6, matches "me", and returns 8, so the result is Start 0, Length 8. In "meet\nme" it is Start 0, Length 7. In "meetme" there is no whitespace after "meet", so MatchEnd returns -1 and nothing is reported. In "meet mea" the end is 7, WordAt(text, 7) is true on 'a', and the match is rejected as before.

Behaviour that callers rely on stays put. Single-word phrases produce one token, so MatchEnd reduces to a StartsWith at the IndexOf hit and Length equals phrase.Length as today. Phrases whose whitespace matches the text exactly report the same Start and Length as before. Overlaps still come from start = at + 1, the truncation check still runs before adding, and the final sort by Start and SignalId is untouched. Cost stays bounded. The whitespace scan after a candidate stops at the next non-whitespace character, and each token comparison is capped by the 160-code-unit phrase limit.

The doc comments need updating. The class summary should say that whitespace is flexible, and the comment on Find should say that a range may be longer or shorter than its phrase. The rest of the contract, UTF-16 offsets and no matched text, remains true.

Tests should pin down several cases: a double space, a newline and a non-breaking space each matching with the right Length; text with no whitespace where the phrase has some not matching; a boundary still rejecting "meet mea"; and a phrase with two spaces matching text with one, with a Length shorter than the phrase.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Compute-only Unicode-aware literal phrase detection at word boundaries; unlike a regex,
 /// this never uses a user phrase as a regex and never depends on the process locale.
+/// Whitespace inside a phrase is flexible: each run of it matches one or more whitespace
+/// characters of any kind in the text, so line breaks and doubled spaces do not hide a phrase.
 /// </summary>
 public static class SafetySignalMatching
 {
@@ -43,7 +45,31 @@
                category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark or UnicodeCategory.ConnectorPunctuation;
     }
 
-    /// <summary>Ranges are UTF-16 offsets and never contain the matched text or a person.</summary>
+    /// <summary>
+    /// Returns the end of a match of <paramref name="tokens"/> starting at <paramref name="at"/>, where each
+    /// gap between tokens matches one or more whitespace characters of any kind, or -1 if there is none.
+    /// </summary>
+    static int MatchEnd(string text, int at, string[] tokens)
+    {
+        var position = at;
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (i > 0)
+            {
+                var gap = position;
+                while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+                if (position == gap) return -1;
+            }
+            if (!text.AsSpan(position).StartsWith(tokens[i], StringComparison.OrdinalIgnoreCase)) return -1;
+            position += tokens[i].Length;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Ranges are UTF-16 offsets and never contain the matched text or a person; a range may be longer
+    /// or shorter than its phrase when the text spaces the phrase's words differently.
+    /// </summary>
     public static SafetySignalMatchPage Find(string text, IReadOnlyList<SafetySignal> signals, int maximumMatches = 100)
     {
         ArgumentNullException.ThrowIfNull(text); ArgumentNullException.ThrowIfNull(signals);
@@ -54,19 +80,23 @@
         {
             if (!signal.Enabled) continue;
             var phrase = ValidatePhrase(signal.Phrase);
+            // "meet me" also matches "meet  me" and "meet" + line break + "me"; the shortest match
+            // has one whitespace character per gap.
+            var tokens = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var shortest = tokens.Sum(t => t.Length) + tokens.Length - 1;
             var start = 0;
-            while (start <= text.Length - phrase.Length)
+            while (start <= text.Length - shortest)
             {
-                var at = text.IndexOf(phrase, start, StringComparison.OrdinalIgnoreCase);
-                if (at < 0) break; var end = at + phrase.Length;
+                var at = text.IndexOf(tokens[0], start, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break; var end = MatchEnd(text, at, tokens);
                 // An edge needs a boundary only if the phrase itself has a word character there:
                 // "cat" is not found in "concat", but "#cat" is.
-                if ((!WordAt(phrase, 0) || !WordAt(text, at - 1)) && (!WordAt(phrase, phrase.Length - 1) || !WordAt(text, end)))
+                if (end >= 0 && (!WordAt(phrase, 0) || !WordAt(text, at - 1)) && (!WordAt(phrase, phrase.Length - 1) || !WordAt(text, end)))
                 {
                     // Checked before adding, so Truncated means at least one more match exists;
                     // this early page is in discovery order, not sorted.
                     if (found.Count == maximumMatches) return new SafetySignalMatchPage(found, true);
-                    found.Add(new(signal.Id, signal.Revision, at, phrase.Length, signal.Category));
+                    found.Add(new(signal.Id, signal.Revision, at, end - at, signal.Category));
                 }
                 // Advancing by one keeps overlaps: "aa" in "aaa" matches at 0 and 1.
                 start = at + 1;
